The debug menu can open with buttons that nobody can see or click. Its layout is worked out once at startup, so resizing the window afterwards leaves it at the old size. An unset button height gives zero-height buttons, large margins or heights push the last buttons off the bottom, and a tall narrow window can leave them no width.

All four buttons should stay on screen and usable at the current window size. A missing height should fall back to a tenth of the screen height, oversized settings should shrink to fit, and margins should leave the buttons at least half the window's width. Settings that already fit must look as they do now.

The menu's geometry comes from two public numbers, margin and buttonHeight, both taken as shares of the screen height. Start multiplies them by Screen.height, builds the rectangles and never returns to them. Two assumptions are buried there: that the window keeps its startup size, and that the numbers describe something that fits. Neither is checked. The menu opens while the simulation is paused, so a menu whose resume button cannot be reached is more than a cosmetic fault.

The stale size is easy to show. Take a start at 1280 by 720 with margin and buttonHeight both 0.1. The margin is 72 pixels, each button is 72 high, and the tops land at 72, 216, 360 and 504. If the window then shrinks to 640 by 360, the third button starts exactly at the bottom edge and the fourth lies entirely below it. Rebuilt for the new size, the margin and the height are 36 each, the tops are 36, 108, 180 and 252, and the last button ends at 288.

The settings fail without any resize. buttonHeight has no initial value, so a component on which nobody sets it gets zero and every button rectangle has no height. In the other direction, an 800 by 600 screen with margin 0.1 and buttonHeight 0.3 gives 60 and 180 pixels, so the tops are 60, 300, 540 and 780. The third button is cut off and the fourth is wholly outside the screen.

I treat these as one problem, because they share one cause and one cure: a single routine that turns the current screen size and the raw settings into rectangles that fit. Start calls it once, and OnGUI calls it again when the screen size differs from the size last used. Recomputing on every OnGUI call would be shorter, but that method runs several times per frame, and it would also start picking up changes to the public fields in the middle of a session. Comparing two integers keeps the rebuild tied to an actual resize.

The comparison belongs just after the early return for a closed menu. A resize while play is running then costs nothing, and the next time the menu opens it is measured before anything is drawn. Input lookup stays in Start, since it has nothing to do with size and should not be repeated on a resize.

For settings that are too tall I scale instead of clamping each number alone. Whether a button height is too large depends on the margin beside it, so separate limits would either reject workable pairs or let bad ones through. The column takes four times the sum of height and margin. When that exceeds 1, I divide both shares by it. For the 0.1 and 0.3 example the sum is 1.6, so the shares become 0.0625 and 0.1875, or 37.5 and 112.5 pixels on a 600 pixel screen. The tops become 37.5, 187.5, 337.5 and 487.5, and the last button ends at 600.

I deliberately leave a bottom margin out of that sum. Counting it would shrink layouts in which every button is already visible, such as margin 0.1 with height 0.14, whose last button ends at 0.96 of the screen. The price is that a scaled menu touches the bottom edge, which seems better to me than altering settings that work. A negative margin is raised to zero, because it would start the first button above the screen and let neighbours overlap.

Width needs its own limit, because the side margins are also derived from the height. On a 200 by 1200 window a margin of 0.1 is 120 pixels, and twice that leaves a width of minus 40. Capping the margin at a quarter of the screen width gives 50 pixels and buttons 100 wide. The same capped value serves the vertical gaps too, so the inset stays equal on all sides. This does alter very narrow windows whose buttons were thin but visible, and I accept that as part of keeping them usable.

ButtonOffset has to follow. It multiplies Screen.height by the raw margin, which would disagree with the corrected one and bring back the overflow through the spacing. It should read the pixel margin that the layout has settled on, and its comment about Start should name the new dependency. The comment on the inset also needs to mention the cap.

The tutorial and debug tests attach this component and set buttonHeight to 0.1f straight afterwards. With the initial margin the column takes 0.8 of the height, so that setup is not scaled. Tests worth having would pin an unset height, an oversized pair, a tall narrow window and a resize while the menu is open, plus one fitting pair whose rectangles must match today's. The rectangles are private, so such tests probably need to go through the drawn menu or reflection.

@@ -18,8 +18,21 @@
 
     // Margin between screen and inner.
     public float margin = 0.1f;
-    // per-button height.
+    // per-button height, relative to the screen height. Zero or less selects DefaultButtonHeight.
     public float buttonHeight;
+
+    // Replaces an unset buttonHeight, which would give buttons that cannot be seen or clicked.
+    private const float DefaultButtonHeight = 0.1f;
+    // Number of buttons stacked in the menu.
+    private const int ButtonCount = 4;
+    // Largest margin relative to the screen width, so the buttons keep at least half of it.
+    private const float MaxMarginWidthShare = 0.25f;
+
+    // Margin in pixels, after correction by BuildLayout.
+    private float marginPixels;
+    // Screen size the containers were last built for.
+    private int layoutWidth;
+    private int layoutHeight;
 
 	// True if the menu is open.
 	private bool menuOn;
@@ -32,17 +45,40 @@
 	// Use this for initialization
 	void Start ()
 	{
-        // Calculated margin in pixels.
-        float xMargin = Screen.height * margin;
+        BuildLayout();
+
+        // Get the input manager from this components game object.
+        inputManager = GetComponent<InputManager>();
+	}
+
+	// Build all containers for the current screen size. Settings that would leave a button
+	// invisible or off screen are corrected here; the public fields keep their values.
+	void BuildLayout()
+	{
+        float marginShare = Mathf.Max(0f, margin);
+        float heightShare = buttonHeight > 0 ? buttonHeight : DefaultButtonHeight;
+
+        // Every button has one margin above it. If the column is taller than the screen, shrink
+        // buttons and margins by the same factor so the last button still fits.
+        float columnShare = ButtonCount * (heightShare + marginShare);
+        if (columnShare > 1)
+        {
+            marginShare /= columnShare;
+            heightShare /= columnShare;
+        }
+
+        // Calculated margin in pixels, limited on narrow screens to leave room for the buttons.
+        marginPixels = Mathf.Min(Screen.height * marginShare, Screen.width * MaxMarginWidthShare);
+        float xMargin = marginPixels;
 
         // Build containers.
         screenBox = new Rect(0, 0, Screen.width, Screen.height);
-        // Both margins use Screen.height so the inset is the same pixel size on every side; e.g.
-        // height 600 and margin 0.1 give a 60 px inset.
+        // The same margin is used both ways so the inset is the same pixel size on every side; e.g.
+        // height 600 and margin 0.1 give a 60 px inset unless the screen is too narrow for it.
         innerBox = new Rect(xMargin, xMargin, Screen.width - 2 * xMargin, Screen.height - 2 * xMargin);
 
         // Convert relative height to absolute pixels for the buttons.
-        buttonPixelHeight = Screen.height * buttonHeight;
+        buttonPixelHeight = Screen.height * heightShare;
 
         // Build buttons.
         float yMargin = xMargin; 
@@ -56,8 +92,9 @@
         yMargin += ButtonOffset;
         fourthButton = new Rect(xMargin, yMargin, innerBox.width, buttonPixelHeight);
 
-        // Get the input manager from this components game object.
-        inputManager = GetComponent<InputManager>();
+        // Remember the size these containers belong to.
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
 	}
 
     // Vertical distance between the tops of consecutive buttons.
@@ -65,8 +102,8 @@
     {
         get
         {
-            // Depends on buttonPixelHeight, so it is only meaningful after Start has run.
-            return Screen.height * margin + buttonPixelHeight;   
+            // Only meaningful once BuildLayout has set marginPixels and buttonPixelHeight.
+            return marginPixels + buttonPixelHeight;
         }
     }
 
@@ -111,6 +148,12 @@
 	{
 		if (!menuOn) return;
 
+        // The window may have been resized since the containers were built.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            BuildLayout();
+        }
+
         // Draw menu.
         GUI.Box(screenBox, string.Empty);
 
